Code that holds a journal modifier only as the abstract base type cannot tell how many journal images it requests without testing for each concrete class. Let any modifier report that number, so NO, DUAL and LOCAL or NOT LOCAL are interpreted the same way everywhere.

The class summary of TdTableJournalModifierOption says that its only job beyond SqlCompound is to run the dialect's static initialization, so the base type carries no information about what a modifier means. Yet the base type is what other code handles: CreateJournalDual in the parser is declared to return it, and GetNoOrDualSlot on the journal option hands out a MemberProxy of it. Anyone who needs the meaning has to test for the concrete classes, and every such place has to repeat the same interpretation.

I want a read-only JournalImageCount on the base. A single number suits this better than separate flags for NO and DUAL, because flags would still leave each caller to combine them. A virtual property overridden in each subclass is the obvious alternative, but it spreads one small table over several classes. With only three direct subclasses, type tests in the base keep the whole rule in one place. The cost is that the base now names two of its subclasses, which I accept for a closed set of SQL keywords.

Today, a TdTableJournalNoModifierOption and a TdTableJournalDualModifierOption held as the base type offer no count at all. With the property, the first gives 0 and the second gives 2. A TdTableJournalLocalOrNotLocalModifierOption gives 1, since LOCAL and NOT LOCAL choose where the image is kept and not how many there are. The final branch also returns 1 for any subclass added later, so a new modifier with a different count would have to be handled here.

The property looks only at the node's class, not at its text or error state. A journal option without any modifier has no node to ask, so its caller still has to decide what that means. The class summary becomes false and needs rewording. A test should pin down the three counts, reading each through a variable of the base type.

@@ -12,8 +12,8 @@
 namespace Miberia.T12Data.Sql.Ast
 {
 	/// <summary>
-	/// Abstract base for journal modifier options; its only job beyond SqlCompound is to run the
-	/// dialect's static initialization.
+	/// Abstract base for journal modifier options. Beyond SqlCompound it runs the dialect's static
+	/// initialization and reports how many journal images a modifier asks for.
 	/// </summary>
 	public abstract class TdTableJournalModifierOption : SqlCompound, IT12DataAst
 	{
@@ -75,6 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of journal images the modifier asks for: none for NO, two for DUAL, and one for
+		/// LOCAL or NOT LOCAL, which only choose where the image is kept.
+		/// </summary>
+		public int JournalImageCount
+		{
+			get
+			{
+				if (this is TdTableJournalNoModifierOption)
+				{
+					return 0;
+				}
+				return this is TdTableJournalDualModifierOption ? 2 : 1;
+			}
+		}
+
 		#endregion Non-Node Members
 		#region Static Constructors
 
